Copying a color's RGB onto one that already has the same red, green and blue does nothing, so a named or system color given to a style is silently lost. With equal alpha, the destination should end up as exactly the color given, named or not. The returned flag should still report RGB changes only.

CopyRGB means to keep a named color when the alpha already fits; its comment says so. That only works when the RGB values differ, because the method leaves early as soon as EqualRGB is true. EqualRGB compares just R, G and B, while a Color also carries its identity: Color.Black and Color.FromArgb(255, 0, 0, 0) have the same channels but are not equal as Color values. A system color goes further, since its channels follow the user's theme and only happen to match a fixed color today.

Take a destination of FromArgb(255, 0, 0, 0) and a source of Color.Black. At present the method returns false and the destination stays unnamed. SolidBrushStyle starts from OpaqueColor(Color.Empty), which is that very unnamed black, so assigning Color.Black there probably reads back as a plain 0, 0, 0. Likewise, a destination of Color.White given SystemColors.Window under a theme with a white window stays fixed white and ignores a later theme change. With the new logic the destination becomes Color.Black and SystemColors.Window respectively, and both calls still return false.

I separate the two questions: whether RGB changed, and whether the source can be taken whole. If the alphas match, the source is assigned as it is; otherwise FromArgb is used only when RGB differs. Making EqualRGB stricter is the tempting alternative, but the styles also use it to compare brushes by visible color, and there a name should not count. I only spell that out in its summary. Returning true for a change of name alone would break the documented meaning of the result and probably raise change handling for colors that look the same.

The rule works in both directions: an unnamed red given over Color.Red now replaces it, so the last color given wins, as it already does when RGB differs. With unequal alphas and equal RGB, such as a half-transparent red destination and Color.Red, nothing is touched, so a named destination keeps its name there. A test should pin the black and white cases, including the false result, the unnamed-over-named case, and the unequal-alpha case with both equal and different RGB.

@@ -8,14 +8,18 @@
   internal static class ColorUtility {
     /// <summary>
     /// Copies the red, green and blue of source into destination, keeping the alpha of destination.
-    /// Returns true if destination's red, green or blue changed.
+    /// If both have the same alpha, destination becomes source itself, with its name or system color.
+    /// Returns true if destination's red, green or blue changed (a change of name alone returns false).
     /// </summary>
     public static bool CopyRGB(Color source, ref Color destination) {
-      if (EqualRGB(source, destination))
-        return false;
-      // keep a named color when it already has the right alpha
-      destination = source.A == destination.A ? source : Color.FromArgb(destination.A, source);
-      return true;
+      bool changed = !EqualRGB(source, destination);
+      // keep a named color when it already has the right alpha, even if the RGB values are equal:
+      // a system color may get other values later
+      if (source.A == destination.A)
+        destination = source;
+      else if (changed)
+        destination = Color.FromArgb(destination.A, source);
+      return changed;
     }
 
     /// <summary>
@@ -60,7 +64,8 @@
     }
 
     /// <summary>
-    /// Returns true if the two colors have the same red, green and blue (alpha is ignored).
+    /// Returns true if the two colors have the same red, green and blue (alpha and name are ignored).
+    /// Equal colors are not always interchangeable: one of them may be a named or system color.
     /// </summary>
     public static bool EqualRGB(Color a, Color b) {
       return a.R == b.R && a.G == b.G && a.B == b.B;
